A challenge achievement can only ask for a number of completions from its card list; any cards will do. A designer cannot say that particular challenges must be among them, so a player can unlock the achievement while skipping the one it is built around.

Let designers optionally mark cards as mandatory. These count towards the total even if absent from the ordinary list, and the achievement stays locked and below 100 until all are complete. If they outnumber the required total, all are needed. Unset entries are ignored. Other code should be able to ask which are outstanding. Achievements without mandatory cards must behave as now.

The achievement is configured with two things, m_challengesRequired and m_cards, and its rule is purely a count. CheckProgress divides m_completeChallenges.Count by m_challengesRequired for the percentage and unlocks once the count reaches that number. Nothing in the rule looks at which guids are in the set, so every card is worth the same and every card can be skipped as long as enough others are done.

That is a real limit for a designer. Take an achievement with six cards and four required, where one card is a finale that should be unavoidable. Today a player who completes any four of the other five gets 4 / 4, a progress of 100, and UnlockAchievement is called. The only way to force the finale is to require all six, which makes every other card compulsory too.

What I want is a second serialized list of mandatory cards beside the existing one. A bool saying that all cards are required would be smaller, but it only covers the extreme case that setting the number to the length of the list already covers. Weights per card would let a finale count for more, yet enough light cards could still add up to the total without it. A list says exactly what the designer means.

The next question is how the two lists relate. I could insist that a mandatory card also appears in m_cards, but then a card placed only in the mandatory list would never be picked up: the loop in CheckCompletion walks m_cards, and OnChallengeCompleted only accepts a guid found in m_cards. The achievement would be impossible to finish because of an easy slip in the inspector. So I treat both lists as tracked, and GetTrackedCards joins them for the full check and the live event alike. A card in both lists is evaluated twice in the full check with the same profile, and since the guids live in a HashSet it still counts once.

The progress figure needs more care than the unlock. If I only added a condition to the unlock, the player with four ordinary cards and no finale would see 100 on an achievement that is still locked. Progress has to hold a place open for each mandatory card that is still to do. When some are outstanding, the number that counts is therefore the smaller of the completed count and the required number minus the outstanding ones.

With four required, one mandatory card not done and four others complete, the new lines give a limit of 4 - 1 = 3, so progress is 75 and the achievement stays locked. When the finale is then completed nothing is outstanding, the limit no longer applies, and five completed guids against four give 125 and the unlock. A figure above 100 is already possible in the present formula when more cards than needed are done, so I leave that alone and do not slip a new cap into this change.

The second configuration to settle is a mandatory list longer than m_challengesRequired. With two required, three mandatory cards and only one of them done, the present formula, which knows only the count, gives 1 / 2, or 50. Subtracting two outstanding cards from a requirement of two would leave no credit for the card already done. I raise the requirement to the larger of the two numbers instead: three required, two outstanding, a limit of one, so progress is 33. It also means a designer can leave the number at zero and simply list the cards that must all be done.

With those two rules a single comparison is enough for the unlock. While anything is outstanding, the counted number is at most the requirement minus one, so it can never reach it. Once nothing is outstanding, the comparison is the familiar count against the requirement. Progress and unlock are read from the same two numbers, so they cannot disagree.

An achievement with no mandatory cards must behave as it does now. The new array starts as an empty array and not null, because assets saved before the field exists have no value for it, and I want the initializer to stand in that case. With an empty list the mandatory count is zero, nothing is outstanding, the requirement is m_challengesRequired for any sensible setting, and the division and comparison come out as before.

Two inspector slips deserve handling. The same card entered twice must not raise the requirement twice, so the mandatory guids are taken as distinct. A slot left unset probably has an empty AssetGuid, and no challenge would ever complete it; counting it would lock the achievement for good, so empty guids are left out. A mandatory card that has a guid but does not resolve to a ChallengeCard is different: the full check leaves it as it is, so it stays outstanding unless it is already in the set. That seems right, since it is a broken reference that should not be quietly waived.

A player held at 75 needs a way to learn why, so I make the outstanding cards available through GetOutstandingMandatoryGuids. It returns guids because that is how this class identifies a completed card. CheckProgress uses the same method, so what a screen lists and what holds the figure back are always the same. The answer reflects the set as it stands, so before the first full check it can include cards that are complete in saved data; I say so in its comment.

Mandatory guids go into the same completed set and through the same PackChallenges call, so there is no new stat and no change to what is saved. Achievement_XChallengesGold derives from this class and overrides CheckCard and CheckStatus; both keep their signatures and apply to mandatory cards as well, so a gold achievement can use the option with its own stricter idea of completion. One thing to check is what happens if a designer adds a mandatory card to an achievement a player already holds: progress can drop below 100, and whether the unlock stands is probably up to AchievementManager.

Tests should pin down four ordinary completions against four required with one mandatory card missing, giving 75 and no unlock, and then the unlock once that card completes. They should also cover a live completion of a card that is only in the mandatory list, a mandatory list longer than the required number, a duplicate and an unset slot, and an empty mandatory list, where three of four still gives 75 and four of four unlocks.

@@ -4,6 +4,8 @@
  * data under the stat name. A full check merges in the saved set, re-evaluates each listed card
  * against the profile, saves and updates progress; a live completion only adds the card when its
  * status and card qualify. Subclasses override CheckCard and CheckStatus to narrow what counts.
+ * An optional second list names mandatory cards. They count like the others, but the achievement
+ * stays locked, with its progress below 100, until every one of them is complete.
  */
 using Fentera.Data;
 using System;
@@ -16,6 +18,11 @@
     [SerializeField] private int m_challengesRequired;
     [SerializeField] private CardLink[] m_cards = null;
     /// <summary>
+    /// Cards that must be among the completed ones. They need not be repeated in m_cards. Empty by
+    /// default, so that assets saved without this field only ask for a number of challenges.
+    /// </summary>
+    [SerializeField] private CardLink[] m_mandatoryCards = new CardLink[0];
+    /// <summary>
     /// Unpacking adds to this set rather than replacing it.
     /// </summary>
     private HashSet<string> m_completeChallenges = new HashSet<string>();
@@ -23,6 +30,16 @@
     public override bool HasProgress
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Asset guids of the mandatory cards still to be completed, in list order. This reflects the
+    /// challenges known so far, so before the first full check it can include cards that are
+    /// already complete in the saved data.
+    /// </summary>
+    public List<string> GetOutstandingMandatoryGuids()
+    {
+        return GetMandatoryGuids().Where(g => !m_completeChallenges.Contains(g)).ToList();
     }
 
     private string PackedChallenges
@@ -53,10 +70,11 @@
     {
         UnpackChallenges();
         ProfileData profile = ProfileManager.Instance.Profile;
-        int cardCount = m_cards.Length;
+        CardLink[] cards = GetTrackedCards();
+        int cardCount = cards.Length;
         for (int i = 0; i < cardCount; i++)
         {
-            CardLink card = m_cards[i];
+            CardLink card = cards[i];
             ChallengeCard challengeCard = card.Resolve() as ChallengeCard;
             if (challengeCard != null)
             {
@@ -88,11 +106,44 @@
         return (status == Challenge.StatusType.Success || status == Challenge.StatusType.SuccessToken);
     }
 
+    /// <summary>
+    /// All cards that count, ordinary and mandatory. A card in both lists appears twice, which is
+    /// harmless because completed guids are held in a set.
+    /// </summary>
+    private CardLink[] GetTrackedCards()
+    {
+        return m_cards.Concat(m_mandatoryCards).ToArray();
+    }
+
+    /// <summary>
+    /// Asset guids of the mandatory cards, each once. Slots left unset are skipped, as nothing
+    /// could ever complete them.
+    /// </summary>
+    private List<string> GetMandatoryGuids()
+    {
+        return m_mandatoryCards
+            .Select(c => c.AssetGuid)
+            .Where(g => !String.IsNullOrEmpty(g))
+            .Distinct()
+            .ToList();
+    }
+
     private void CheckProgress()
     {
-        // E.g. 3 completed guids with 4 required gives a progress of 75.
-        Progress = Mathf.FloorToInt((m_completeChallenges.Count / (float)m_challengesRequired) * 100);
-        if (m_completeChallenges.Count >= m_challengesRequired)
+        // A mandatory list longer than the required number raises that number.
+        int required = Mathf.Max(m_challengesRequired, GetMandatoryGuids().Count);
+        int completed = m_completeChallenges.Count;
+        int outstanding = GetOutstandingMandatoryGuids().Count;
+        if (outstanding > 0)
+        {
+            // Keep a place open for each outstanding mandatory card. E.g. 4 completed guids with
+            // 4 required and 1 mandatory card outstanding count as 3.
+            completed = Mathf.Min(completed, required - outstanding);
+        }
+
+        // E.g. 3 counted guids with 4 required gives a progress of 75.
+        Progress = Mathf.FloorToInt((completed / (float)required) * 100);
+        if (completed >= required)
         {
             AchievementManager.Instance.UnlockAchievement(this);
         }
@@ -102,8 +153,8 @@
     {
         if (CheckStatus(a_challenge))
         {
-            // Only challenges whose card is in the configured list count.
-            if (m_cards.Any(c => c.AssetGuid == a_challenge.Card.AssetGuid))
+            // Only challenges whose card is in one of the configured lists count.
+            if (GetTrackedCards().Any(c => c.AssetGuid == a_challenge.Card.AssetGuid))
             {
                 m_completeChallenges.Add(a_challenge.Card.AssetGuid);
                 PackChallenges();
